When a project document has no entry for one of the assignment keys 1000, 2000 or 3000, the assignment check fails with a bare lookup error that says neither which document nor which role is affected. The failure should state the assignment key, the role (TR, R1 or R2), the document's target language and its place among the checked documents. The exception type and the results for complete documents must stay the same.

For each checked document, RefreshData reads doc.WorkflowInfo.Assignments with the keys 1000, 2000 and 3000 and tests each value against NoUserAssignmentInfo. The lookup takes for granted that every document has an entry for all three keys. Assignments is probably a dictionary, so a missing key makes the indexer throw a KeyNotFoundException. Its text comes from the runtime and at best repeats the key. It cannot say which document was being read, and three almost identical lookups in one loop make the stack trace a weak hint as well.

The failure matters because of where it surfaces. ServerProjectUserProvider builds the AssignmentChecksViewModel and later calls RefreshData on it again, so a single incomplete document can stop either step. Whoever investigates then needs to know which document and which role to look at. All of that is at hand when the lookup happens: the key is fixed, the role follows from the list being filled, doc carries TargetLangCode, and itemsCount has just been incremented, so it is the one-based position of the current document among those checked.

I move the lookup into one private method, HasNoUserAssigned, which catches KeyNotFoundException and throws a new one with a full message and the original as inner exception. Keeping the type means that any handler for KeyNotFoundException still works. I considered treating a missing entry as unassigned, or skipping it, but both would turn incomplete data into a plausible row or a plausible gap in the lists. Wrapping the whole loop body in a single try would be shorter, but the handler would then not know which of the three keys failed. The catch covers only this exception type, so other failures pass through as they do now.

Take the third checked document, with target language 'ger' and entries for 1000 and 3000 but none for 2000. Today the second lookup throws with the runtime's general text. With the change the message reads "Document no. 3 among those checked (target language 'ger') has no entry for assignment key 2000 (R1)." For a document that has all three entries and a NoUserAssignmentInfo only under 1000, nothing differs: it is added to TRunassignedDocs and to neither of the other two lists.

An entry that exists but holds null still fails the type test and is not listed, exactly as now; I leave that alone because it would alter results. If TargetLangCode is null, the message shows empty quotes. KeyNotFoundException needs the System.Collections.Generic import. Tests should remove each key in turn and check the exception type, the key, the role name and the position in the message, and that the inner exception is kept. One more test should confirm that complete documents end up in the same lists as before.

@@ -7,6 +7,7 @@
  */
 namespace RentaZo.Project {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Windows.Controls;
 
@@ -51,15 +52,15 @@
           // same total; e.g. 5 matching documents with 2 unassigned under key 1000 gives the TR
           // model 2 rows out of 5.
           itemsCount++;
-          if (doc.WorkflowInfo.Assignments[1000] is NoUserAssignmentInfo) {
+          if (HasNoUserAssigned(doc, 1000, "TR", itemsCount)) {
             TRunassignedDocs.Add(new AssignmentCompletenessErrorViewModel(doc, document.DocumentControl.GoToDocuments));
           }
 
-          if (doc.WorkflowInfo.Assignments[2000] is NoUserAssignmentInfo) {
+          if (HasNoUserAssigned(doc, 2000, "R1", itemsCount)) {
             R1unassignedDocs.Add(new AssignmentCompletenessErrorViewModel(doc, document.DocumentControl.GoToDocuments));
           }
 
-          if (doc.WorkflowInfo.Assignments[3000] is NoUserAssignmentInfo) {
+          if (HasNoUserAssigned(doc, 3000, "R2", itemsCount)) {
             R2unassignedDocs.Add(new AssignmentCompletenessErrorViewModel(doc, document.DocumentControl.GoToDocuments));
           }
         }
@@ -74,5 +75,27 @@
       // An empty property name tells WPF bindings that every property of this object changed.
       this.RaisePropertyChanged(String.Empty);
     }
+
+    /// <summary>
+    /// Tells whether the document has no user assigned under the given key. If the document has no
+    /// entry for the key at all, the exception names the key, the role and the document's target
+    /// language and one-based position among the checked documents.
+    /// </summary>
+    private static bool HasNoUserAssigned(
+        ServerProjectTranslationDocInfo2 doc, int assignmentKey, string roleName, int position) {
+      try {
+        return doc.WorkflowInfo.Assignments[assignmentKey] is NoUserAssignmentInfo;
+      } catch (KeyNotFoundException ex) {
+        string message = String.Format(
+            "Document no. {0} among those checked (target language '{1}') has no entry for assignment key {2} ({3}).",
+            position,
+            doc.TargetLangCode,
+            assignmentKey,
+            roleName);
+
+        // Same exception type as the failed lookup, so existing handlers keep working.
+        throw new KeyNotFoundException(message, ex);
+      }
+    }
   }
 }
